The form has three places that save the test record: the two save choices in the closing prompt and the Save soft key. Each repeats the same pair of checks, one for the master record and one for the component record. Any change to how a record is saved has to be copied into all three. I want one place that saves whichever record the form edits, with no change to what the form does.

Today `TestSessionInfoForm_Closing` and `skSave_Press` each decide on their own how to store the record. The `SaveAndExit` case, the `SaveAndKeepEditing` case and the `exit` branch of `skSave_Press` all hold the same block. It checks `m_mtr != null` and calls `m_mtr.Save()`, then checks `m_ctr != null` and calls `m_ctr.Save()`. That is three copies of one decision. If one copy changes and another does not, the Save key and the close prompt will quietly store the record in different ways.

My plan is to move that pair of checks into one private method on the form and call it from all three places. I am not going to fold `UpdateSettings` into the new method, even though the close prompt always runs it first. `skSave_Press` saves the record even when `FieldDataChanged` is false, and only skips the save when `UpdateSettings` fails. The prompt paths save only after `UpdateSettings` has returned true. Joining the two steps would change one of those behaviours. I also will not look for a common base type for the two record classes. Their relation is not established here, and the two null checks already express that exactly one record is set. Keeping the checks as they are is the least risky option.

Control flow in the switch has to stay the same. In `SaveAndExit`, a successful `UpdateSettings` still saves and then returns, so the close goes ahead. A failed update still falls through `break` to `e.Cancel = true`. In `SaveAndKeepEditing`, the form saves only when the update succeeds, and it then always reaches `e.Cancel = true`. In `skSave_Press`, the save still comes before `this.Close()` and only when `exit` is true. The new method sits just before `UpdateSettings`, outside the soft key region. The constructors always set exactly one of the two records, so the case where both are null is unlikely to arise. If it did, the method would do nothing, just as the copied blocks do today.

Example: take a form opened on a master record, with edited fields, where the user picks `SaveAndKeepEditing`. Today `UpdateSettings` returns true, `m_mtr.Save()` runs once, `m_ctr` is skipped because it is null, and `e.Cancel` becomes true. After the change, the new method does the same: one `m_mtr.Save()` call, and the form stays open. A second example: a form on a component record with no changes, where the user presses the Save key. `exit` stays true, `m_ctr.Save()` runs once and the form closes. That holds before and after.

A test should pin down several cases. With a master record, each of the three paths calls `Save` on it exactly once. With a component record, the same holds for that record. A failed `UpdateSettings` in either prompt case calls no `Save` and cancels the close. `ExitWithoutSaving` calls no `Save`. None of the comments near these lines becomes false. The prompt comment describes outcomes, not how the save is carried out.

@@ -270,14 +270,7 @@
 				case PromptForm.PromptResult.SaveAndExit:
 					if( UpdateSettings() )
 					{
-						if( m_mtr != null )
-						{
-							m_mtr.Save();
-						}
-						if( m_ctr != null )
-						{
-							m_ctr.Save();
-						}
+						SaveRecord();
 						return;
 					}
 					break;
@@ -285,14 +278,7 @@
 				case PromptForm.PromptResult.SaveAndKeepEditing:
 					if( UpdateSettings() )
 					{
-						if( m_mtr != null )
-						{
-							m_mtr.Save();
-						}
-						if( m_ctr != null )
-						{
-							m_ctr.Save();
-						}
+						SaveRecord();
 					}
 					break;
 
@@ -338,18 +324,24 @@
 
 			if( exit )
 			{
-				if( m_mtr != null )
-				{
-					m_mtr.Save();
-				}
-				if( m_ctr != null )
-				{
-					m_ctr.Save();
-				}
+				SaveRecord();
 				this.Close();
 			}
 		}
 		#endregion
+
+		// Save whichever record this form edits
+		private void SaveRecord()
+		{
+			if( m_mtr != null )
+			{
+				m_mtr.Save();
+			}
+			if( m_ctr != null )
+			{
+				m_ctr.Save();
+			}
+		}
 
 		// Push my fields into memory
 		private bool UpdateSettings()
